A task's location contact can be shown and queried by first, middle and last name, but the alternate contact is available only as one combined name that is kept out of queries. Planners who look someone up by an alternate contact's surname have no column for it. Offer the same three name columns for the alternate contact, optional in list and plot views, placed right after the combined column and titled so they cannot be mistaken for the main contact's. The location's plain text columns should also stop repeating identical settings, with existing columns keeping their names, titles and behaviour.

The location section treats its two contacts unequally. Both are composites over PersonName, and both set IsQueryable to false, so neither combined column can be used in a query. The main contact makes up for that with three further descriptors over Location.Contact.First, Location.Contact.Middle and Location.Contact.Last. The alternate contact has nothing of the kind, and its own comment says so. Anyone who wants to list or search tasks by the alternate contact's last name has no column to do it with.

The data behind the missing columns is already there. The alternate composite declares its Type as PersonName, the same type as the main contact, and the main contact's paths show that this type is read through First, Middle and Last. Location.AlternateContact.First is therefore the natural counterpart of Location.Contact.First. Whether the query side accepts the new paths still has to be checked, but they have exactly the shape of paths this list already hands out.

The cause of the gap is easy to guess from how the columns are written. Each name part takes eight lines, of which only the column name, the path and the title differ. The address lines, the cross street, the phone number and the standard instructions repeat the same string type and the same AllowMassEdit = false. Adding three more name parts in that style means another copy of settings that must stay in step with the first copy, and nothing would hold the two contacts together if one of them changed later.

So I want the rule for a name part to exist once and both contacts to use it. CreateContactNamePartDescriptor takes a column name, a path and a title, and sets ListViewDisplay and PlotInfoDisplay to DisplayMode.Optional. The main contact's three fields and the alternate's three fields all go through it, which makes it hard for them to drift apart.

Beneath it sits CreateLocationTextDescriptor, which covers what all these columns share: string type, the given title and no mass edit. The phone number and the standard instructions need nothing beyond that, so they call it directly. The address lines and the cross street also switch ShowTotalSummary off, so they get CreateAddressTextDescriptor, which adds just that setting.

That last difference is the one to be careful with. The phone number, the standard instructions and the name parts do not mention ShowTotalSummary today, whereas the three address columns set it to false. Folding everything into one method that always sets false could quietly remove a summary from the phone column. Keeping a separate step for the address columns means the shared method never touches the setting, and each column keeps whatever it has now.

I considered one method with optional parameters for the display modes and the summary flag. It would be shorter, but it would have to state a default for properties that some columns deliberately leave alone, and I would be guessing what the descriptor class itself defaults to. Three small methods that only set what the old initializers set avoid the guess. I also considered looping over both contacts in the constructor, but the other fixed columns are fields and the list names them one by one, so fields fit better.

The factories have to be static, because C# does not allow an instance field initializer to call an instance method on the object being built. That suits them, since they need only their arguments and typeof(Task). Each call creates a new descriptor, so no two columns and no two lists end up sharing an object, just as with the initializers written inline.

Titles need some thought. Reusing ContactFirstNameTitle as it stands would give the user two columns with the same heading, one for each contact, and no way to tell them apart in a column chooser. New resource entries would be the cleanest wording, but they belong to the resource files and their translations. Instead I combine two titles that already exist: the alternate contact's own title, then a dash, then the part's title. Both halves are localized, so the result follows the user's language without new strings. The heading is a little long, which I accept for a column that is optional anyway.

As an existing example, take location_address_line_1. Today it is an EntityPropertyDescriptor on Location.Address.AddressLine1 with LocationAddressLine1Title, string type, AllowMassEdit false and ShowTotalSummary false. Through CreateAddressTextDescriptor it gets the same name, path, title and three settings, assigned in the same order. For location_contact_last the values also match, but the two display modes are assigned after the title, type and mass edit flag instead of before them. These are probably plain independent properties, so the order should not matter.

For the new case, take location_alternate_contact_last. At present no descriptor has that name, and a task whose alternate contact is a PersonName with Last equal to Moore shows that surname only inside the combined column. With the new field there is a column on Location.AlternateContact.Last whose value for that task is Moore. If the two resource strings read Alternate contact and Last name, its heading is Alternate contact - Last name, while the main contact's column keeps the plain part title.

A location may well have no alternate contact. The new paths then pass through an empty AlternateContact, as the existing ones do when Contact is empty, and the cell should probably be blank in both cases. I add no special handling, because the descriptors only carry the path and how it is resolved is the business of whoever reads it. The new columns leave IsQueryable alone, as the main name parts do; of the contact columns, only the composites turn it off.

The new entries go into the sequence directly after _locationAlternateContact, mirroring how the main contact's parts follow their composite. The coordinate override, the standard instructions and the additional service time keep their relative order but move three positions later. If a saved grid layout is keyed by column name this is harmless; if anything stores positions, that has to be checked. The maintenance module registers this class in the container as the task descriptor list, and since the constructor keeps its parameters, that registration goes on working. The comment on the alternate composite becomes false and has to be reworded.

A test should build the list and pin two things. The first is that the three alternate name columns exist with the right names and paths, are DisplayMode.Optional in both views, do not allow mass edit, have titles different from the main contact's, and stand between the combined alternate column and the coordinate override. The second is that the converted columns keep their name, path, title and flags, with ShowTotalSummary false on the address lines and cross street and equal to a freshly created descriptor's value on the phone number, the standard instructions and the name parts. That second check guards the one distinction a later tidy-up would most easily lose.

@@ -100,29 +100,14 @@
             ShowTotalSummary = false
         };
 
-        private readonly EntityPropertyDescriptor _locationAddressLine1 = new EntityPropertyDescriptor("location_address_line_1", "Location.Address.AddressLine1", typeof(Task))
-        {
-            Title = Resources.ProjectResources.LocationAddressLine1Title,
-            Type = typeof(string),
-            AllowMassEdit = false,
-            ShowTotalSummary = false
-        };
-
-        private readonly EntityPropertyDescriptor _locationAddressLine2 = new EntityPropertyDescriptor("location_address_line_2", "Location.Address.AddressLine2", typeof(Task))
-        {
-            Title = Resources.ProjectResources.LocationAddressLine2Title,
-            Type = typeof(string),
-            AllowMassEdit = false,
-            ShowTotalSummary = false
-        };
-
-        private readonly EntityPropertyDescriptor _locationAddressCrossStreet = new EntityPropertyDescriptor("location_cross_street", "Location.Address.CrossStreet", typeof(Task))
-        {
-            Title = Resources.ProjectResources.LocationCrossStreetTitle,
-            Type = typeof(string),
-            AllowMassEdit = false,
-            ShowTotalSummary = false
-        };
+        private readonly EntityPropertyDescriptor _locationAddressLine1 = CreateAddressTextDescriptor(
+            "location_address_line_1", "Location.Address.AddressLine1", Resources.ProjectResources.LocationAddressLine1Title);
+
+        private readonly EntityPropertyDescriptor _locationAddressLine2 = CreateAddressTextDescriptor(
+            "location_address_line_2", "Location.Address.AddressLine2", Resources.ProjectResources.LocationAddressLine2Title);
+
+        private readonly EntityPropertyDescriptor _locationAddressCrossStreet = CreateAddressTextDescriptor(
+            "location_cross_street", "Location.Address.CrossStreet", Resources.ProjectResources.LocationCrossStreetTitle);
 
         /// <summary>
         /// A client descriptor whose property name is LocationCountry and whose path runs through
@@ -146,12 +131,8 @@
             PlotInfoDisplay = DisplayMode.Always
         };
 
-        private readonly EntityPropertyDescriptor _locationPhoneNumber = new EntityPropertyDescriptor("location_phone_number", "Location.PhoneNumber", typeof(Task))
-        {
-            Title = Resources.ProjectResources.LocationPhoneNumberTitle,
-            Type = typeof(string),
-            AllowMassEdit = false
-        };
+        private readonly EntityPropertyDescriptor _locationPhoneNumber = CreateLocationTextDescriptor(
+            "location_phone_number", "Location.PhoneNumber", Resources.ProjectResources.LocationPhoneNumberTitle);
 
         /// <summary>
         /// A composite over PersonName that is kept out of queries, with describer properties built
@@ -167,36 +148,18 @@
             DescriberProperties = CompositeModelDescriber.GetDescriberProperties<PersonName>("LocationContact")
         };
 
-        private readonly EntityPropertyDescriptor _locationContactFirstName = new EntityPropertyDescriptor("location_contact_first", "Location.Contact.First", typeof(Task))
-        {
-            ListViewDisplay = DisplayMode.Optional,
-            PlotInfoDisplay = DisplayMode.Optional,
-            Title = Resources.ProjectResources.ContactFirstNameTitle,
-            Type = typeof(string),
-            AllowMassEdit = false
-        };
-
-        private readonly EntityPropertyDescriptor _locationContactMiddleName = new EntityPropertyDescriptor("location_contact_middle", "Location.Contact.Middle", typeof(Task))
-        {
-            ListViewDisplay = DisplayMode.Optional,
-            PlotInfoDisplay = DisplayMode.Optional,
-            Title = Resources.ProjectResources.ContactMiddleNameTitle,
-            Type = typeof(string),
-            AllowMassEdit = false
-        };
-
-        private readonly EntityPropertyDescriptor _locationContactLastName = new EntityPropertyDescriptor("location_contact_last", "Location.Contact.Last", typeof(Task))
-        {
-            ListViewDisplay = DisplayMode.Optional,
-            PlotInfoDisplay = DisplayMode.Optional,
-            Title = Resources.ProjectResources.ContactLastNameTitle,
-            Type = typeof(string),
-            AllowMassEdit = false
-        };
-
-        /// <summary>
-        /// Composite like the main contact, under the prefix LocationAlternateContact, but this
-        /// list has no separate name-part descriptors for it.
+        private readonly EntityPropertyDescriptor _locationContactFirstName = CreateContactNamePartDescriptor(
+            "location_contact_first", "Location.Contact.First", Resources.ProjectResources.ContactFirstNameTitle);
+
+        private readonly EntityPropertyDescriptor _locationContactMiddleName = CreateContactNamePartDescriptor(
+            "location_contact_middle", "Location.Contact.Middle", Resources.ProjectResources.ContactMiddleNameTitle);
+
+        private readonly EntityPropertyDescriptor _locationContactLastName = CreateContactNamePartDescriptor(
+            "location_contact_last", "Location.Contact.Last", Resources.ProjectResources.ContactLastNameTitle);
+
+        /// <summary>
+        /// Composite like the main contact, under the prefix LocationAlternateContact. Its name
+        /// parts follow as separate descriptors too, because the composite is kept out of queries.
         /// </summary>
         private readonly CompositePropertyDescriptor _locationAlternateContact = new CompositePropertyDescriptor("location_alternate_contact", "Location.AlternateContact", typeof(Task))
         {
@@ -206,6 +169,18 @@
             IsQueryable = false,
             DescriberProperties = CompositeModelDescriber.GetDescriberProperties<PersonName>("LocationAlternateContact")
         };
+
+        private readonly EntityPropertyDescriptor _locationAlternateContactFirstName = CreateContactNamePartDescriptor(
+            "location_alternate_contact_first", "Location.AlternateContact.First",
+            GetAlternateContactPartTitle(Resources.ProjectResources.ContactFirstNameTitle));
+
+        private readonly EntityPropertyDescriptor _locationAlternateContactMiddleName = CreateContactNamePartDescriptor(
+            "location_alternate_contact_middle", "Location.AlternateContact.Middle",
+            GetAlternateContactPartTitle(Resources.ProjectResources.ContactMiddleNameTitle));
+
+        private readonly EntityPropertyDescriptor _locationAlternateContactLastName = CreateContactNamePartDescriptor(
+            "location_alternate_contact_last", "Location.AlternateContact.Last",
+            GetAlternateContactPartTitle(Resources.ProjectResources.ContactLastNameTitle));
 
         /// <summary>
         /// An unbound DevExpress column of object type, so its value does not come straight from a
@@ -229,12 +204,8 @@
         /// <summary>
         /// Reads the location's standard instructions through the Location path; mass edit is off.
         /// </summary>
-        private readonly EntityPropertyDescriptor _locationStandardInstructions = new EntityPropertyDescriptor("location_standard_instructions", "Location.StandardInstructions", typeof(Task))
-        {
-            Title = Resources.ProjectResources.LocationStandardInstructionsTitle,
-            Type = typeof(string),
-            AllowMassEdit = false
-        };
+        private readonly EntityPropertyDescriptor _locationStandardInstructions = CreateLocationTextDescriptor(
+            "location_standard_instructions", "Location.StandardInstructions", Resources.ProjectResources.LocationStandardInstructionsTitle);
 
         /// <summary>
         /// The only descriptor here with a validation rule, Task's AdditionalServiceTimeValidator.
@@ -250,6 +221,55 @@
         };
 
         #endregion //descriptors
+
+        #region descriptor factories
+
+        /// <summary>
+        /// Creates a text column read through the task's location; mass edit is off. The total
+        /// summary setting is left at the descriptor's default.
+        /// </summary>
+        private static EntityPropertyDescriptor CreateLocationTextDescriptor(string name, string propertyPath, string title)
+        {
+            return new EntityPropertyDescriptor(name, propertyPath, typeof(Task))
+            {
+                Title = title,
+                Type = typeof(string),
+                AllowMassEdit = false
+            };
+        }
+
+        /// <summary>
+        /// Creates a location text column for a part of the address, with total summaries off.
+        /// </summary>
+        private static EntityPropertyDescriptor CreateAddressTextDescriptor(string name, string propertyPath, string title)
+        {
+            EntityPropertyDescriptor descriptor = CreateLocationTextDescriptor(name, propertyPath, title);
+            descriptor.ShowTotalSummary = false;
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Creates a location text column for one part of a contact's name. It is optional in list
+        /// and plot views, for the main and the alternate contact alike.
+        /// </summary>
+        private static EntityPropertyDescriptor CreateContactNamePartDescriptor(string name, string propertyPath, string title)
+        {
+            EntityPropertyDescriptor descriptor = CreateLocationTextDescriptor(name, propertyPath, title);
+            descriptor.ListViewDisplay = DisplayMode.Optional;
+            descriptor.PlotInfoDisplay = DisplayMode.Optional;
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Puts the alternate contact's title before the name part's title, so that the column is
+        /// not mistaken for the main contact's.
+        /// </summary>
+        private static string GetAlternateContactPartTitle(string partTitle)
+        {
+            return string.Format("{0} - {1}", Resources.ProjectResources.LocationAlternateContactTitle, partTitle);
+        }
+
+        #endregion //descriptor factories
 
         /// <summary>
         /// Initializes new instance of TaskPropertyDescriptorList
@@ -311,6 +331,9 @@
                 _locationContactMiddleName,
                 _locationContactLastName,
                 _locationAlternateContact,
+                _locationAlternateContactFirstName,
+                _locationAlternateContactMiddleName,
+                _locationAlternateContactLastName,
                 _coordinateOverride,
                 _locationStandardInstructions,
                 _additionalServiceTime
